When two achievements are unlocked close together, their notice banners fight over the same banner slot. The second notice resets the banner position and overwrites the shown achievement while the first is still sliding. Both coroutines then move the banner at once, so the first achievement is hardly visible. The first to finish also clears the banner while the other is still running. Notices should instead appear one at a time, in the order they were earned. When several are waiting, each should stay on screen for a shorter time so the backlog clears in reasonable time.

Today AchievementNoticeEnumerator starts by checking the id against Globals.AchievementTitle. It then writes straight into shared state on the owner: noticePos.y is set to screenHeight and noticeId to the new achievement. Slide-in follows in steps of 5 per 1/30 s, then a 3.5 s hold, then slide-out, then a 0.5 s pause before noticeId goes back to 0. Nothing checks whether a banner is already in use. Two enumerators running side by side therefore share one noticePos and one noticeId.

Take achievements 7 and 12 started in the same frame. The first enumerator sets y to screenHeight and noticeId to 7. The second immediately sets y to screenHeight again and noticeId to 12. From then on both enumerators subtract 5 on every tick, so the banner climbs at twice the intended speed. Whichever enumerator sees y at or below screenHeight - 100 first starts its hold, and the other overshoots by one step. The banner probably draws whatever noticeId holds, so achievement 7 is never shown. The first enumerator to reach state 5 also sets noticeId to 0 while the other is still mid-cycle.

I want these notices to take turns. The banner is a single slot on the owner, so the turn order has to live on the owner too, not in any one enumerator. MainGUI is a partial class and this part already opens it, so I can declare a per-instance queue of pending achievement ids here, next to the generators that use it. I make it an instance field rather than static, because noticeId and noticePos are reached through owner and so belong to one view.

I considered having a new notice simply poll until noticeId is 0. That stops the overlap but not the race. When a banner finishes, every waiting enumerator could see 0 on its next poll. Which one resumes first depends on when each poll timer happens to fire, not on when the achievement was earned. The queue settles this. An enumerator may start only when noticeId is 0 and its own id is at the head of the queue. On starting it dequeues its entry and sets noticeId in the same step. Coroutines run on one thread, so the next waiter to resume already sees a non-zero noticeId and keeps waiting.

I also considered letting the enumerator that finishes a banner start the next one itself. That would mean handing achievement ids and generator instances between enumerators and starting coroutines from inside another one's MoveNext. Each notice waiting in its own enumerator keeps the state machine flat. It adds one state: state 6 re-runs the same "may I show now" check after a short wait.

The start-up flow becomes this. Validation stays exactly as it is. An id outside AchievementTitle, or one whose title is null or empty, still returns false at once. It also never joins the queue, so it cannot block anything behind it, and I extend that comment to say so. A valid id is enqueued and then goes through a new private helper next to SlideIn and SlideOut. The helper either yields state 6 with a short WaitForSeconds or claims the banner. Claiming means setting noticePos.y to screenHeight and noticeId to the achievement, then entering SlideIn. Those two assignments and their comment move from MoveNext into the helper, so the first frame of a banner looks the same as before.

The poll interval is 0.1 s, about three banner steps. That is short enough that the next banner follows the 0.5 s pause closely, and it costs only one cheap comparison per wait. The generator's yield type is WaitForSeconds, so the wait fits without changing any signature.

The second part concerns the backlog. One full cycle is about 0.67 s in, 3.5 s hold, 0.67 s out and 0.5 s pause, so roughly 5.3 s per notice. Five achievements earned in one action would keep the banner busy for over 25 s. SlideIn already picks the hold duration when it yields state 3. There I check whether pendingNoticeIds still holds entries; the running notice has already dequeued itself, so any entries belong to others. If so, the hold drops to 1.5 s. The last notice in a burst, and any notice on its own, still holds for the full 3.5 s. Slide speed, distance and the 0.5 s pause stay the same. I put the three durations in named constants inside the enumerator so the normal hold, the shortened hold and the poll interval sit side by side. The existing slide step times stay literal, as they are.

With the new behaviour, the 7 and 12 example goes like this. Achievement 7 is enqueued, finds noticeId at 0 with itself at the head, dequeues and shows. Achievement 12 is enqueued, sees noticeId 7, and yields state 6. Banner 7 climbs in 20 steps at the intended speed. It then holds for 1.5 s, because 12 is waiting, slides out in 20 steps, pauses 0.5 s and resets noticeId to 0. Within 0.1 s, 12 finds the slot free with itself at the head. It dequeues, shows, and holds the full 3.5 s because the queue is now empty. A single notice with nobody waiting behaves exactly as it does now, apart from passing through the queue.

Several edge cases need attention. The queue is keyed by id, not by enumerator, so two notices for the same achievement each add an entry. Whichever of them resumes first takes the head, and the other waits for the next entry. The count of entries always matches the count of waiting enumerators, so nobody waits on a vanished slot. I still guard the Peek and Dequeue with a Count check so an emptied queue cannot throw. "Busy" relies on noticeId being non-zero, the same convention state 5 already uses for "no banner". An achievement whose id is 0 with a non-empty title would therefore not mark the banner busy. That id is probably unused, since 0 already stands for "no notice", but it is worth checking the title table.

A second edge case is a notice coroutine that gets stopped from outside while waiting. Its entry would stay at the head and hold back every later notice. A coroutine stopped mid-banner today leaves noticeId non-zero in the same way. It still has to be checked whether anything stops these coroutines early, for example on a view change. If something does, that place should also clear the queue.

Other code already reads noticeId and noticePos, probably to draw the banner. Their meaning does not change: noticeId is non-zero exactly while a banner is on screen or in its closing pause, and noticePos moves the same way it did. So nothing outside this enumerator needs to change. The new field uses a name not used elsewhere in this part of the class, and I initialise it where it is declared so no start-up code has to create it.

I also correct the comments that the new flow makes false. The comment in state 5 now says that resetting noticeId hands the slot to the oldest waiting notice. The hold comment in SlideIn now gives both durations and when each applies. The comment on the start now describes enqueueing instead of setting the position.

A test should start two notices in the same frame and check that noticeId is the first id until it returns to 0, and only then becomes the second. It should check that three notices appear in order, that an invalid id leaves the queue empty, that the first banner in a burst holds 1.5 s, and that the last holds 3.5 s.

@@ -3,6 +3,10 @@
 
 public partial class MainGUI : BasicView
 {
+    // Achievement ids waiting for the notice banner, oldest first. An AchievementNoticeEnumerator
+    // may show its banner only when noticeId is 0 and its own id is at the head of this queue.
+    internal System.Collections.Generic.Queue<int> pendingNoticeIds = new System.Collections.Generic.Queue<int>();
+
     internal sealed partial class PushSetupGenerator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
     {
         [System.Serializable]
@@ -745,6 +749,12 @@
         {
             internal int achievementId;
             internal MainGUI owner;
+            // Hold time of a banner when no other notice is waiting, and when others are queued
+            // behind it, so a burst of achievements clears faster.
+            private const float NoticeHoldSeconds = 3.5f;
+            private const float QueuedNoticeHoldSeconds = 1.5f;
+            // How often a waiting notice checks whether the banner is free.
+            private const float NoticeWaitSeconds = 0.1f;
             public AchievementNoticeEnumerator(int aid, MainGUI view){achievementId=aid;owner=view;}
             public override bool MoveNext()
             {
@@ -763,17 +773,72 @@
                         return SlideOut();
                     case 5:
                         // noticeId is reset only after the banner is fully off screen and the 0.5
-                        // s pause has passed.
+                        // s pause has passed. Resetting it frees the banner for the oldest notice
+                        // still waiting in pendingNoticeIds.
                         owner.noticeId = 0;
                         YieldDefault(1);
                         return false;
+                    // Waiting for the banner: another notice is on screen or an earlier one is
+                    // still ahead in the queue.
+                    case 6:
+                        return ShowWhenFree();
                 }
                 // An id outside AchievementTitle, or one whose title is null or empty, ends the
-                // coroutine at once without touching noticeId or noticePos, so no blank banner is
-                // shown.
+                // coroutine at once without touching noticeId, noticePos or the queue of waiting
+                // notices, so no blank banner is shown and nothing waits behind it.
                 if (achievementId < 0 || achievementId >= Globals.AchievementTitle.Length || Globals.AchievementTitle[achievementId] == null || Globals.AchievementTitle[achievementId] == string.Empty)
                 {
                     return false;
+                }
+                // The notice joins the queue and is shown as soon as no other banner is on screen
+                // and every notice queued before it has had its turn.
+                owner.pendingNoticeIds.Enqueue(achievementId);
+                return ShowWhenFree();
+            }
+
+            private bool SlideIn()
+            {
+                // Each step moves the banner 5 up (state 2) and waits 1/30 s. It stops once y <=
+                // screenHeight - 100, which takes 100 / 5 = 20 steps, about 0.67 s. It then holds
+                // for 3.5 s, or for 1.5 s while other notices are still queued behind it.
+                if (owner.noticePos.y > owner.screenHeight - 100)
+                {
+                    return Yield(2, new WaitForSeconds(0.033333335f));
+                }
+                if (owner.pendingNoticeIds.Count > 0)
+                {
+                    return Yield(3, new WaitForSeconds(QueuedNoticeHoldSeconds));
+                }
+                return Yield(3, new WaitForSeconds(NoticeHoldSeconds));
+            }
+
+            private bool SlideOut()
+            {
+                // Slide-out mirrors slide-in: 5 down per 1/30 s step until y is back at
+                // screenHeight, another 20 steps. A 0.5 s pause follows before the banner is
+                // cleared.
+                if (owner.noticePos.y < owner.screenHeight)
+                {
+                    return Yield(4, new WaitForSeconds(0.033333335f));
+                }
+                return Yield(5, new WaitForSeconds(0.5f));
+            }
+
+            /// <summary>
+            /// Shows this notice once the banner is free and it is at the head of the queue;
+            /// otherwise waits in state 6 and checks again.
+            /// </summary>
+            private bool ShowWhenFree()
+            {
+                if (owner.noticeId != 0 || (owner.pendingNoticeIds.Count > 0 && owner.pendingNoticeIds.Peek() != achievementId))
+                {
+                    return Yield(6, new WaitForSeconds(NoticeWaitSeconds));
+                }
+                // Taking the queue entry and setting noticeId in the same step keeps any other
+                // waiting notice from starting in the same frame.
+                if (owner.pendingNoticeIds.Count > 0)
+                {
+                    owner.pendingNoticeIds.Dequeue();
                 }
                 // The banner starts at the bottom edge of the screen, i.e. just below the visible
                 // area, and slides up from there.
@@ -781,30 +846,6 @@
                 owner.noticeId = achievementId;
                 return SlideIn();
             }
-
-            private bool SlideIn()
-            {
-                // Each step moves the banner 5 up (state 2) and waits 1/30 s. It stops once y <=
-                // screenHeight - 100, which takes 100 / 5 = 20 steps, about 0.67 s. It then holds
-                // for 3.5 s.
-                if (owner.noticePos.y > owner.screenHeight - 100)
-                {
-                    return Yield(2, new WaitForSeconds(0.033333335f));
-                }
-                return Yield(3, new WaitForSeconds(3.5f));
-            }
-
-            private bool SlideOut()
-            {
-                // Slide-out mirrors slide-in: 5 down per 1/30 s step until y is back at
-                // screenHeight, another 20 steps. A 0.5 s pause follows before the banner is
-                // cleared.
-                if (owner.noticePos.y < owner.screenHeight)
-                {
-                    return Yield(4, new WaitForSeconds(0.033333335f));
-                }
-                return Yield(5, new WaitForSeconds(0.5f));
-            }
         }
     }
 
